Putting an item on sale or stopping its sale with OnSale and SellOut leaves no trace: no on/off time, no operation log entry, and the object's own IsOff stays stale. The only recorded route is UpdateStatus, which also demands a status id and the caller's word on the previous flag. Let callers give OnSale and SellOut an operator and a remark, have a real switch recorded as UpdateStatus does, keep IsOff in step, and report whether anything changed. An item already in the wanted state is not recorded again; an unknown item clears ClothesCode. Calls without arguments behave as today.

OnSale and SellOut are the two most direct ways to move an item on or off the shelf, and both do one thing: after the empty-code check they call dal.UpdateIsOff with mClothesCode and the wanted flag. Their own comments say that the flag goes to the store only and that the object's field is left alone. Nobody's name is taken, so nobody's name can be kept.

The UpdateStatus overloads go further. They write the flag and status, and when curOff differs from isOff they call UpdateLatestIsOnOffTime and create an OperationLog of type off or on with the operator and remark. So the class already has a clear idea of what a recorded switch looks like; the two simple methods just do not offer it.

Using UpdateStatus in their place is awkward for a plain switch. It insists on a statusId, which it always writes, so a caller who only wants to stop a sale has to find the present status first or risk overwriting it. It also trusts curOff. If the item is really on sale and the caller passes true for both curOff and isOff, the flag is written as off but neither the time nor the log follows.

I therefore want OnSale and SellOut to accept an operator and a remark as overloads beside the parameterless forms. I prefer that to changing the existing methods: they have no operator to record, and a log entry with an invented one is worse than none. Optional parameters on the existing signatures would also alter what already compiled callers bind to, while a separate overload leaves those calls exactly where they are.

The main design question is where the previous flag comes from. This object's isOff is a poor witness, because a new object starts as true, as the comment on IsOff says. An object that merely had its ClothesCode set would make SellOut believe the item is already off and skip the record. Asking the caller for curOff only moves the same doubt outward.

So the shared helper, ChangeSaleFlag, loads the stored item into a second Clothes object by code and compares that object's IsOff with the target. Loading into a second object matters: calling View on this one would overwrite whatever fields the caller has set but not yet saved. It also supplies the product code for the log from the stored row, so the record does not depend on the caller having filled ProductCode.

The cost is one extra read per switch, and a full one. I accept that, since switching an item is an occasional operator action rather than something done in a tight loop. View probably converts several columns strictly, so a row with unexpected nulls could fail there before anything is written; that still has to be checked against real data, but failing before the write is the safer order.

Take an item "C100" of product "P10" that is stored as on sale and loaded, so IsOff is false. Today SellOut() writes true to the store, records no time and no log, and IsOff on the object still reads false. With the new overload, SellOut("clerk1", "season end") reads false from the store, writes true, updates the on/off time, creates an off entry for "P10" and "C100" with that operator and remark, sets IsOff to true and returns true.

Calling the same thing again is the second interesting case. The stored flag is now true and equals the target, so nothing is written or logged, and the result is false. That matches the curOff != isOff condition in UpdateStatus, where only a real flip earns a record. The object's isOff is still set to the target here, because at that point the store has confirmed it, even if the object began with a different value.

An empty code returns false without touching the store, in line with the silent return of the parameterless forms, rather than throwing as a recorded UpdateStatus probably does. For a code with no stored row, View should blank the code on the second object, and the helper then blanks mClothesCode here as well and returns false. A caller can thus tell "already in that state" from "no such item" by looking at ClothesCode afterwards.

The order inside the helper is deliberate. UpdateIsOff comes first, isOff follows at once, and the time and log come last. If recording throws, the object still agrees with the flag that was stored. The flag and its record are not written in one transaction, but UpdateStatus has the same sequence and the same gap today, and closing it is a different job that would involve the DAL.

The time update and the log entry would now be needed in three places, so I move them into one private static method, RecordSaleSwitch, and let both UpdateStatus overloads call it. Each passes the same product code, item code, flag, operator and remark it uses now, inside the same condition, and the order of the two calls is kept. Their results do not change; they merely stop carrying separate copies that could drift apart from the new route. I do not validate the operator, since those overloads hand it on as given too.

Some comments need to follow. The summary at the top of the file says that status updates record the time and the log, which would no longer be the whole story, so it gains the recorded forms of OnSale and SellOut and says that the plain forms only write the flag. The note on IsOff should mention that the recorded forms keep it in step. The comments inside the parameterless methods remain true as they stand.

A test should pin down four cases against a known row: a real switch in each direction, with the flag, the time, one log entry of the right type and a true result; a repeated call, with false and no second entry; a fresh object with only ClothesCode set on an item that is on sale, where SellOut must still record despite the default isOff; and an unknown code, with false and an empty ClothesCode. It is also worth checking that an unsaved field such as Color survives the call, and that SellOut() without arguments still creates no log entry.

@@ -6,7 +6,8 @@
  * mClothesCode to empty, and most single-item methods then return early or return 0 on an empty
  * code. Paging methods read page size and number from the inherited mPage and write the totals
  * back. Status updates that flip the off-sale flag also record the on/off time and create an
- * OperationLog entry.
+ * OperationLog entry. OnSale and SellOut do the same when they are given an operator and a remark;
+ * without arguments they only write the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -356,6 +357,20 @@
                 return;
             dal.UpdateIsOff(mClothesCode, false);
         }
+
+        /// <summary>
+        /// 上架，并记录操作人和备注
+        /// When the stored item is off-sale, also updates the on/off time and creates an
+        /// OperationLog of type on. An item that is already on sale is left as it is.
+        /// </summary>
+        /// <param name="oper">操作人</param>
+        /// <param name="remark">备注</param>
+        /// <returns>true only when the stored flag was switched</returns>
+        public bool OnSale(string oper, string remark)
+        {
+            return ChangeSaleFlag(false, oper, remark);
+        }
+
         //停售
         public void SellOut()
         {
@@ -363,6 +378,54 @@
                 return;
             // Writes true (off-sale) to the store only, leaving this object's IsOff unchanged.
             dal.UpdateIsOff(mClothesCode, true);
+        }
+
+        /// <summary>
+        /// 停售，并记录操作人和备注
+        /// When the stored item is on sale, also updates the on/off time and creates an
+        /// OperationLog of type off. An item that is already off-sale is left as it is.
+        /// </summary>
+        /// <param name="oper">操作人</param>
+        /// <param name="remark">备注</param>
+        /// <returns>true only when the stored flag was switched</returns>
+        public bool SellOut(string oper, string remark)
+        {
+            return ChangeSaleFlag(true, oper, remark);
+        }
+
+        /// <summary>
+        /// Switches the stored off-sale flag to targetOff and records the switch. Returns false
+        /// when the code is empty, when no such item exists (mClothesCode is then cleared), or when
+        /// the stored flag already equals targetOff.
+        /// </summary>
+        private bool ChangeSaleFlag(bool targetOff, string oper, string remark)
+        {
+            if (string.IsNullOrEmpty(mClothesCode))
+                return false;
+
+            // The previous flag is read from the store, because isOff on this object may never have
+            // been loaded. A second object is used so that unsaved fields here are not overwritten.
+            Clothes stored = new Clothes();
+            stored.ClothesCode = mClothesCode;
+            stored.View();
+            if (string.IsNullOrEmpty(stored.ClothesCode))
+            {
+                // No matching row clears the code, as the lookups do.
+                mClothesCode = string.Empty;
+                return false;
+            }
+
+            if (stored.IsOff == targetOff)
+            {
+                // Nothing to switch, so nothing is written or logged.
+                isOff = targetOff;
+                return false;
+            }
+
+            dal.UpdateIsOff(mClothesCode, targetOff);
+            isOff = targetOff;
+            RecordSaleSwitch(stored.ProductCode, mClothesCode, targetOff, oper, remark);
+            return true;
         }
 
         //显示
@@ -458,9 +521,7 @@
             dal.UpdateStatus(clothesCode, isOff, statusId);
             if (curOff != isOff)
             {
-                dal.UpdateLatestIsOnOffTime(clothesCode, isOff);
-                OperationLog olog = new OperationLog(productCode, clothesCode, isOff ? OperationLog.OperationType.off : OperationLog.OperationType.on, oper, remark); ;
-                olog.Create();
+                RecordSaleSwitch(productCode, clothesCode, isOff, oper, remark);
             }
         }
 
@@ -481,10 +542,23 @@
             dal.UpdateStatus(mClothesCode, isOff, statusId);
             if (curOff != isOff)
             {
-                dal.UpdateLatestIsOnOffTime(mClothesCode, isOff);
-                OperationLog olog = new OperationLog(ProductCode, mClothesCode, isOff ? OperationLog.OperationType.off : OperationLog.OperationType.on, oper, remark); ;
-                olog.Create();
-            }
+                RecordSaleSwitch(ProductCode, mClothesCode, isOff, oper, remark);
+            }
+        }
+
+        /// <summary>
+        /// Records a switch of the off-sale flag: updates the latest on/off time, then creates an
+        /// OperationLog of type off or on. Callers make sure that the flag really changed.
+        /// </summary>
+        private static void RecordSaleSwitch(
+            string productCode,
+            string clothesCode,
+            bool isOff,
+            string oper, string remark)
+        {
+            dal.UpdateLatestIsOnOffTime(clothesCode, isOff);
+            OperationLog olog = new OperationLog(productCode, clothesCode, isOff ? OperationLog.OperationType.off : OperationLog.OperationType.on, oper, remark);
+            olog.Create();
         }
 
         /// <summary>
@@ -613,7 +687,8 @@
         /// </summary>
         public bool IsOff
         {
-            // true means off-sale; a new object starts as true.
+            // true means off-sale; a new object starts as true. OnSale and SellOut keep it in step
+            // with the store only when they are called with an operator and a remark.
             get { return isOff; }
             set { isOff = value; }
         }
